The credits and disclaimer screens are only checked on their first opening. If they built their scroll rows again every time they were shown, a second visit would list each line twice and no test would notice. Both screens should show one row per line on every visit.

The shared helper `checkListScreen` taps the open button once. It then compares the TextMesh texts under the screen's Scroll with the newline-split string, taps back, and checks that settings is active again. The credits and disclaimer tests each call it once after `startMenus`, so every check runs against a screen that has been shown exactly once since the scene loaded. A screen that fills its scroll when it is enabled, without first clearing the rows it made before, would pass today and go wrong for a user the second time they open it. The friend list test already guards against the same kind of pile-up by calling init twice, so the list screens deserve the same check.

I could add separate reopen steps to each of the two tests. Putting the loop in the helper is simpler, because it covers both screens at once and keeps the test bodies unchanged. Repeating the whole open, compare and back sequence also checks that back still restores settings after the second visit, and that the open button still works from a settings screen that was restored rather than freshly loaded.

The split of the string is done once, before the loop. The expected rows are the same on both visits, so any difference on the second pass comes from the screen and not from the string. `GetComponentsInChildren<TextMesh>` skips inactive children by default. Rows that are merely disabled rather than destroyed would therefore still pass, which is acceptable, since they are not shown. The doc comment needs one more sentence saying that the screen is opened twice.

For example, if "creditsCopy" holds three lines and the screen appended rows on every enable, the present helper sees three rows and passes. With the loop, the second visit finds six rows against three expected lines, and Assert.Equal fails. A screen that rebuilds its rows cleanly gives three rows on both visits and still passes.

@@ -77,23 +77,26 @@
 	/// <summary>
 	/// Shared by the credits and disclaimer tests. Opening must hide settings, the scroll must hold
 	/// exactly one TextMesh per newline-separated line of the string in the same order, and back
-	/// must restore settings.
+	/// must restore settings. The screen is opened twice, so rows built on the first visit must not
+	/// pile up on the second.
 	/// </summary>
 	private static void checkListScreen(Button open, Menu screen, string key) {
 		App app = App.instance;
-		tap(open);
-		Assert.True(screen.gameObject.activeSelf);
-		Assert.False(app.settingsMenu.gameObject.activeSelf);
 		// A trailing newline would add an empty last line, which would then need a matching empty
 		// row.
 		string[] lines = StringsStore.retrieve(key).Split('\n');
-		Scroll scroll = screen.GetComponentInChildren<Scroll>();
-		string[] rows = scroll.GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
-		Assert.Equal(lines, rows);
-
-		tap(screen.backButton);
-		Assert.False(screen.gameObject.activeSelf);
-		Assert.True(app.settingsMenu.gameObject.activeSelf);
+		for (int visit = 0; visit < 2; visit++) {
+			tap(open);
+			Assert.True(screen.gameObject.activeSelf);
+			Assert.False(app.settingsMenu.gameObject.activeSelf);
+			Scroll scroll = screen.GetComponentInChildren<Scroll>();
+			string[] rows = scroll.GetComponentsInChildren<TextMesh>().Select(t => t.text).ToArray();
+			Assert.Equal(lines, rows);
+
+			tap(screen.backButton);
+			Assert.False(screen.gameObject.activeSelf);
+			Assert.True(app.settingsMenu.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
